An item's place in the processing order is fixed when it is constructed. If its operation is set or changed afterwards, for instance to a delete, it keeps the number of a live change and is ordered among live changes instead of after them. Callers need a way to give an existing item a number that fits its current operation and whether it is a directory, stating if it came from a scan, and to learn its previous number so they can replace a stored record. Nothing should be renumbered unless asked, and newly built items should be grouped as today.

RecordID does two jobs: it identifies an item and it carries its rank. The constructor that takes a name, an operation and a directory flag picks the counter from those arguments: scanned items draw from priority1RecordID, other changes from priority0RecordID, directory deletes from priority2RecordID and file deletes from priority3RecordID. The comment there states the intent plainly, that deletions always sort after both kinds of change.

That intent only holds when the operation is known at construction. The parameterless constructor always increments priority0RecordID, because it has nothing to decide with. Elsewhere in the program items are built that way and then filled through an object initializer. If such an initializer sets Op to a delete, the item still holds a live number. The same happens to any item whose Op is reassigned later, and to a copy made from an IToDoItem, since the copy takes the source's RecordID unchanged.

Take an example with small numbers in place of the real clock-based ones: the live counter stands at 1000 and the file delete counter at 10. An item from the parameterless constructor gets 1001. Setting Op to DeleteLeftItem with IsDirectory false leaves it at 1001, among the live changes. The same item built through the other constructor would have received 11. Two items describing the same work end up in different groups purely because of how they were created.

The tempting fix is to make the Op setter renumber the item. I don't want that. RecordID is also the identity under which an item is probably already stored, so a plain assignment that silently changed it would break lookups. It would also depend on initializer order: an initializer that sets Op before IsDirectory would draw a file number for a directory, and one that restores a saved RecordID before Op would lose it. Renumbering has to be something a caller asks for, once the fields are settled.

So I add a public method, Requeue, which draws a new number from the counter matching the item's present Op and IsDirectory. In the example it moves the item from 1001 to 11. It returns the former number, 1001, because whoever already holds the item under that key needs it to replace the old record, and after the assignment the item itself no longer knows it. Nothing but RecordID changes, so an ErrorID or ConflictID already assigned stays linked.

Whether an item came from a scan is not kept on the item, only passed to the constructor, so Requeue takes the same optional scanned argument with the same default of false. Guessing it from the current number would mean comparing against moving counters, and a new property would probably have to reach the interface and the storage side as well. As in the constructor, the argument has no effect on deletes.

The choice of counter should exist once, otherwise the constructor and Requeue can drift apart. I move it into a private static NextRecordID and have both call it. This has one small side effect. Today the constructor draws a live or scanned number first and then overwrites it for a delete. With the live counter at 1000 and the directory delete counter at 50, a directory delete yields 51 and also pushes the live counter to 1001. Afterwards it still yields 51, but the live counter stays at 1000. The group is the same and there is simply one gap fewer; I see no reason for anyone to rely on those gaps.

Unlike CreateConflictID, which does nothing once an ID exists, Requeue draws a fresh number on every call. Making it skip when the item is already in the right group would require recording the group, and a copy taken through the interface would not carry that. I would rather document the behaviour: call it once, after the last change to Op or IsDirectory. The counters still advance through Interlocked.Increment, so numbers drawn from one counter stay unique across threads, but two threads requeuing the same item are for the caller to coordinate.

The method sits on the class and not on IToDoItem, since extending the interface would oblige every implementer to follow. A caller that only has the interface can build a ToDoItem from it and requeue that copy. The comments on the parameterless and copying constructors should point this out, because those are the two places where the number can disagree with the operation, and the scanned parameter deserves the description it lacks.

A test should build an item without arguments, set Op to DeleteLeftItem, and check that assignment alone leaves RecordID untouched. After Requeue the number should be lower than that of a freshly scanned item, and the returned value should equal the old one. Repeating this with IsDirectory true should give a number above the file delete's but still below the scanned one. A copy operation requeued with scanned true should land below a live item, and a second call should give a larger number than the first.

@@ -129,7 +129,9 @@
       /// </summary>
       static long notifyID = System.DateTime.Now.Ticks;
       /// <summary>
-      /// This constructor may be used by file system events.
+      /// This constructor may be used by file system events. The operation is not known yet, so the item
+      /// always gets the RecordID of a live change. If Op is then set to a delete, or the item stems from
+      /// a scan, call Requeue once the fields are filled in.
       /// </summary>
       public ToDoItem() {
         // Interlocked.Increment keeps IDs unique when file system events arrive on several threads
@@ -151,6 +153,8 @@
       /// <param name="Name">The file or directory's name.</param>
       /// <param name="Op">The requested operation.</param>
       /// <param name="IsDirectory">Indicate whether or not it's a directory.</param>
+      /// <param name="scanned">True when the item comes from a scan and should rank behind live changes.
+      /// Deletions ignore it.</param>
       public ToDoItem(string Name, ToDoOps Op, bool IsDirectory, bool scanned = false) {
         this.Op = Op;
         this.IsDirectory = IsDirectory;
@@ -158,19 +162,7 @@
         ResolutionOp = ToDoOps.None;
         HostType = HostTypes.Unknown;
         Recorded = false;
-        // (on the client) when the list is built from an initial scan, priority items from the file system scan goes
-        // at the end of the list
-        RecordID = scanned ? Interlocked.Increment(ref priority1RecordID) : Interlocked.Increment(ref priority0RecordID);
-        // A delete overrides the scanned/live choice, so deletions always sort after both kinds of
-        // change. Directory deletes (priority2, 50 years back) sort ahead of file deletes
-        // (priority3, 100 years back).
-        if (this.Op == ToDoOps.DeleteLeftItem || this.Op == ToDoOps.DeleteRightItem) {
-          if (this.IsDirectory) {
-            RecordID = Interlocked.Increment(ref priority2RecordID); // it's a directory
-          } else {
-            RecordID = Interlocked.Increment(ref priority3RecordID); // it's a file
-          }
-        }
+        RecordID = NextRecordID(Op, IsDirectory, scanned);
         PendingSince = System.DateTime.MinValue;
       }
       /// <summary>
@@ -179,7 +171,8 @@
       /// <param name="item">An IToDoItem.</param>
       public ToDoItem(IToDoItem item) {
         // Copies every field, RecordID included, so the copy keeps its place in the ordering and
-        // matches the source item; no new ID is drawn here.
+        // matches the source item; no new ID is drawn here. A caller that gives the copy another Op
+        // can call Requeue on it afterwards.
         RecordID = item.RecordID;
         PairID = item.PairID;
         DirectoryID = item.DirectoryID;
@@ -225,6 +218,37 @@
           ConflictID = Interlocked.Increment(ref notifyID);
         }
       }
+      /// <summary>
+      /// Gives the item a fresh RecordID from the group that fits its present Op and IsDirectory. Assigning
+      /// those properties leaves the RecordID alone, so call this after the last change to them. Every
+      /// call draws a new number; no other field changes.
+      /// </summary>
+      /// <param name="scanned">True when the item comes from a scan and should rank behind live changes.
+      /// Deletions ignore it.</param>
+      /// <returns>The RecordID held before the call, under which the item may already be stored.</returns>
+      public long Requeue(bool scanned = false) {
+        long formerRecordID = RecordID;
+        RecordID = NextRecordID(Op, IsDirectory, scanned);
+        return formerRecordID;
+      }
+      /// <summary>
+      /// Draws the next RecordID from the counter that matches the kind of work. Only that one counter
+      /// advances.
+      /// </summary>
+      static long NextRecordID(ToDoOps op, bool isDirectory, bool scanned) {
+        // A delete overrides the scanned/live choice, so deletions always sort after both kinds of
+        // change. Directory deletes (priority2, 50 years back) sort ahead of file deletes
+        // (priority3, 100 years back).
+        if (op == ToDoOps.DeleteLeftItem || op == ToDoOps.DeleteRightItem) {
+          if (isDirectory) {
+            return Interlocked.Increment(ref priority2RecordID); // it's a directory
+          }
+          return Interlocked.Increment(ref priority3RecordID); // it's a file
+        }
+        // (on the client) when the list is built from an initial scan, items from the file system scan
+        // rank behind live changes
+        return scanned ? Interlocked.Increment(ref priority1RecordID) : Interlocked.Increment(ref priority0RecordID);
+      }
       public override string ToString() {
         // Optional parts are left out when empty. oldName appears only when set, conflictID only
         // when non-zero, and tempName/tempOffset only when TempName is set. For example, an item
